The business rule tests leave gaps where a wrong rule would still pass. Most rounding cases go one way only, so rounding always up, or cutting off, would not be noticed. Amounts per Kg are tried with a single conversion factor, and nothing checks that a record may keep its own name. The code numbering and duplicate name checks also share one test, so the first failure hides the rest. Please pin these rules from both sides and let each database rule pass or fail by itself, keeping every existing check.

I start from what the present cases would let through. FormatWt with false is checked only with 1234.6m, which gives "1235". An implementation that always rounds up gives the same text, so the test does not prove rounding to the nearest unit. The case with true has the same limit: 1234.5678m becomes "1234.568", which shows three decimals only for a value that already has more than three. It says nothing about trailing zeros.

The fine and sale rate tests have the same weakness. 1234m at a touch of 91.55m is 1129.727, and the expected 1130m fits both nearest and upward rounding. In the sale rate test, 100.26m gives 100.3m under method 1, which fits upward rounding, and 100m under method 4, which fits cutting off. Each step is therefore held from one side only, and a rule that is wrong in one direction would go unnoticed.

The values I choose go the other way. 1234.4m with false should give "1234", where rounding up would give "1235", and 12.5m with true should give "12.500". For the rate, 100.24m under method 1 should give 100.2m, and 100.74m under method 4 should give 101m. Together with the present cases, these leave rounding to the nearest step as the only simple rule that fits. I avoid exact halves, because these tests do not say how a midpoint is meant to be settled.

For the fine I add two cases. The same 1234m at 91.55m, but with true as the last argument, should keep its decimals and give 1129.727m. The casting overload with false gets 1000m, a ghat of 5m and a touch of 91.55m. The ghat adds 5 to the weight, and 1005 at 91.55 per cent is 920.0775, so 920m is expected. Rounding up would give 921, and leaving the ghat out would give about 916, so this one case guards two rules.

The amount test has a different gap. Every call passes 0.001m as the factor from weight to Kg, so a calculation that ignored the argument and used a fixed 0.001 would pass. Passing 1m with a weight of 2.5m describes the same quantity in Kg, and the amounts should stay at 750m and 250m. With a fixed factor the first would come out as 0.75. I also repeat the per piece case with that weight and factor, and it should stay at 180m because neither belongs in it.

CodesAreNumberedThroughTheirProcedures is the larger problem. It checks two numbering methods and the duplicate check in one sequence of five assertions. An xunit assertion throws when it fails, so a wrong voucher code means that SelectMaxCode and CheckDuplicate are never reached. Whoever reads the result learns of one broken rule, under a test name that covers three procedures, and must mend that one before seeing whether the others hold.

I split it into tests that are named after the rule each one checks. They all need the same seeded rows, so copying the connection, the seeding and the finally block into each would be wasteful. I turn the present method into a helper, WithMasterCodes, which takes the check as a delegate and runs it inside the existing try. A class fixture would be the usual xunit alternative, but it would seed the rows for the rounding tests as well, and those have no use for a database. The delegate type and Convert need the System namespace, so I import it.

The helper passes on both a CommonFunctions instance and the open connection. Most checks use only the first, but one has to look up a seeded row. The rows are then set up anew for each test, which costs a few more statements per run. In exchange, no test depends on what another one did or on the order in which they run.

The missing duplicate rule concerns saving an existing record. The present calls pass 0 for FieldID, which probably means that no record is left out of the search. A screen that saves an edited record probably passes that record's own id, and then its own name must not count as taken. I read the FieldID of "Ring" and expect False for "Ring" with that id, but True for "Chain", which belongs to another record. This rests on my reading of the argument, so it should be confirmed against the procedure. I also check that "Bell", seeded with TypeID 2, is free under TypeID 1.

The present comment says that codes are numbered from the highest of their series. That suits the voucher codes, where LOT000013 follows LOT000012, but it misleads for SelectMaxCode. That series holds 41 and 9, and the expected next code is "10", so 41 is not treated as the highest number. The result fits a comparison as text as well as taking the latest row, and I cannot tell which from the test. I keep the expectation and let the comment say only what it proves.

All existing assertions stay, with their arguments and expected values unchanged, including the condition string "CompID=990AND", where a space is missing before AND. It looks like a slip, but it may be there to cover how a caller builds the condition, so I do not tidy it. The old test name disappears in favour of four narrower ones, which matters only to someone who filters test runs by that name. The new expectations follow from the rules in the comments and the existing cases, so if one fails, the calculation should be examined before the expected value is changed.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using FentaNia.BLL;
 using FentaNia.LanvaRio;
@@ -14,7 +15,9 @@
         public void WeightIsFormattedByUnit()
         {
             Assert.Equal("1234.568", CommonFunctions.FormatWt(1234.5678m, true));
+            Assert.Equal("12.500", CommonFunctions.FormatWt(12.5m, true));
             Assert.Equal("1235", CommonFunctions.FormatWt(1234.6m, false));
+            Assert.Equal("1234", CommonFunctions.FormatWt(1234.4m, false));
         }
 
         // Fine = weight x (touch + wastage) / 100, rounded; casting adds the ghat per Kg first.
@@ -24,7 +27,9 @@
             CommonFunctions cf = new CommonFunctions();
             Assert.Equal(920.000m, cf.CalculateFine(1000m, 0.5m, 91.5m, 0.001m, true));
             Assert.Equal(1130m, cf.CalculateFine(1234m, 0, 91.55m, 0.001m, false));
+            Assert.Equal(1129.727m, cf.CalculateFine(1234m, 0, 91.55m, 0.001m, true));
             Assert.Equal(2008.000m, cf.CalculateFine(2500m, 4m, 80m, 0.001m, 1, true));
+            Assert.Equal(920m, cf.CalculateFine(1000m, 5m, 91.55m, 0.001m, 1, false));
         }
 
         // Labour and bill amounts follow the unit the rate is quoted per.
@@ -37,6 +42,10 @@
             Assert.Equal(300m, cf.CalculateAmountNew(3, 40, 100m, 2500m, 0.001m, 0));
             Assert.Equal(4000m, cf.CalculateAmountNew(3, 40, 100m, 2500m, 0.001m, 1));
             Assert.Equal(250m, cf.CalculateAmountNew(3, 40, 100m, 2500m, 0.001m, 3));
+            // The same weight given in Kg comes to the same amounts, and a rate per piece takes no notice of it.
+            Assert.Equal(750m, cf.CalculateAmount(10, 300m, 1m, 2.5m, 3));
+            Assert.Equal(180m, cf.CalculateAmount(12, 15m, 1m, 2.5m, 2));
+            Assert.Equal(250m, cf.CalculateAmountNew(3, 40, 100m, 2.5m, 1m, 3));
         }
 
         // The item screen's sale rate rounds to the company setting's step (1 = 0.10 ... 4 = 1.00, as the price list reads it).
@@ -50,7 +59,9 @@
                 GV.SaleRatePer = 0;
                 GV.ItemRateRoundOffMethodID = 1;
                 Assert.Equal(100.3m, GM.CalItemSaleRate(100.26m));
+                Assert.Equal(100.2m, GM.CalItemSaleRate(100.24m));
                 GV.ItemRateRoundOffMethodID = 4;
+                Assert.Equal(101m, GM.CalItemSaleRate(100.74m));
                 Assert.Equal(100m, GM.CalItemSaleRate(100.26m));
             }
             finally
@@ -69,10 +80,51 @@
             Assert.Equal("Zero Rupees And  Seventy Five Paise Only.", new EACommonFunctions().Amt2Wrds(0.75m));
         }
 
-        // Codes are numbered from the highest of their series through USP_GetMaxCode and USP_SelectMaxCode, and a
-        // name already used in the series is found by USP_CheckDuplicateValue.
+        // Voucher codes go on from the highest code of their prefix through USP_GetMaxCode; an unused prefix starts at 1.
         [Fact]
-        public void CodesAreNumberedThroughTheirProcedures()
+        public void VoucherCodesGoOnFromTheHighestOfTheirPrefix()
+        {
+            WithMasterCodes((cf, c) =>
+            {
+                Assert.Equal("LOT000013", cf.SetCodeForVoucherAndInvoice("LOT", 1, "tblMasterData", "FieldCode", "CompID=990AND Left(tblMasterData.FieldCode,3)='LOT'", 9));
+                Assert.Equal("INV0001", cf.SetCodeForVoucherAndInvoice("INV", 1, "tblMasterData", "FieldCode", "CompID=990 AND Left(FieldCode,3)='INV'", 7));
+            });
+        }
+
+        // Plain codes go on through USP_SelectMaxCode; after 41 and 9 comes 10, so 41 is not taken as the highest number.
+        [Fact]
+        public void PlainCodesGoOnWithinTheirSeries()
+        {
+            WithMasterCodes((cf, c) =>
+                Assert.Equal("10", cf.SelectMaxCode("FieldID", "tblMasterData", "FieldCode", "CompID=990 AND TypeID=2")));
+        }
+
+        // A name already used in the series is found by USP_CheckDuplicateValue, and only in that series.
+        [Fact]
+        public void NameIsADuplicateOnlyWithinItsSeries()
+        {
+            WithMasterCodes((cf, c) =>
+            {
+                Assert.True(cf.CheckDuplicate("tblMasterData", "FieldText", "Ring", "FieldID", 0, "CompID", 990, "TypeID=1"));
+                Assert.False(cf.CheckDuplicate("tblMasterData", "FieldText", "Ring", "FieldID", 0, "CompID", 990, "TypeID=2"));
+                Assert.False(cf.CheckDuplicate("tblMasterData", "FieldText", "Bell", "FieldID", 0, "CompID", 990, "TypeID=1"));
+            });
+        }
+
+        // A record saved again under its own name is no duplicate of itself, but another record's name still is one.
+        [Fact]
+        public void RecordMayKeepItsOwnName()
+        {
+            WithMasterCodes((cf, c) =>
+            {
+                int ringID = Convert.ToInt32(new MySqlCommand("SELECT FieldID FROM tblMasterData WHERE CompID = 990 AND FieldText = 'Ring'", c).ExecuteScalar());
+                Assert.False(cf.CheckDuplicate("tblMasterData", "FieldText", "Ring", "FieldID", ringID, "CompID", 990, "TypeID=1"));
+                Assert.True(cf.CheckDuplicate("tblMasterData", "FieldText", "Chain", "FieldID", ringID, "CompID", 990, "TypeID=1"));
+            });
+        }
+
+        // Runs a check against the seeded codes of company 990, and removes them whether it passes or fails.
+        private static void WithMasterCodes(Action<CommonFunctions, MySqlConnection> check)
         {
             string conn = ConfigurationManager.ConnectionStrings["FentaNiaConnectionString"].ConnectionString;
             using (MySqlConnection c = new MySqlConnection(conn))
@@ -83,12 +135,7 @@
                     "(1, 'Chain', 'LOT000012', 990), (2, 'Bead', '41', 990), (2, 'Bell', '9', 990)", c).ExecuteNonQuery();
                 try
                 {
-                    CommonFunctions cf = new CommonFunctions();
-                    Assert.Equal("LOT000013", cf.SetCodeForVoucherAndInvoice("LOT", 1, "tblMasterData", "FieldCode", "CompID=990AND Left(tblMasterData.FieldCode,3)='LOT'", 9));
-                    Assert.Equal("INV0001", cf.SetCodeForVoucherAndInvoice("INV", 1, "tblMasterData", "FieldCode", "CompID=990 AND Left(FieldCode,3)='INV'", 7));
-                    Assert.Equal("10", cf.SelectMaxCode("FieldID", "tblMasterData", "FieldCode", "CompID=990 AND TypeID=2"));
-                    Assert.True(cf.CheckDuplicate("tblMasterData", "FieldText", "Ring", "FieldID", 0, "CompID", 990, "TypeID=1"));
-                    Assert.False(cf.CheckDuplicate("tblMasterData", "FieldText", "Ring", "FieldID", 0, "CompID", 990, "TypeID=2"));
+                    check(new CommonFunctions(), c);
                 }
                 finally
                 {
